The Expand formula item handles its start levels and its end levels with two hand-copied versions of the same code, both when a level list is assigned and when the item is cloned. Its plain and high-level texts are likewise assembled by two near-identical routines that differ only in how the inner block is rendered. A correction to one copy can easily miss the other, leaving children or text inconsistent. Each of these rules should exist once in the class. Public members, generated text, child order and behaviour on null or uneven lists must stay exactly as they are.

The class holds two parallel lists, DimensionLevelsStart and DimensionLevelsEnd, and almost everything it does to one it does to the other by repetition. The two setters are the clearest case: each checks its backing field for null, removes every old level, stores the new list and adds every new level. Apart from the field name, the bodies are identical.

Clone has the same shape. It builds a new list from the start levels, cloning each with retorno as parent, and assigns it; then it repeats the whole sequence for the end levels under another very long local name. The text side repeats itself too. GetTextHighLevel creates a StringBuilder, writes the Expand prefix with the block text, walks the pairs and closes the parenthesis. GetFormulaText opens with the same builder and the same format string, and the comment below its opening describes the same walk over the pairs. The only real difference is whether the block is asked for GetFormulaText or GetTextHighLevel.

None of this is wrong today, but it is fragile. The start and end lists only make sense together, since they are read at the same index, so a change to how levels are registered or written has to land on both sides. The comment about the assigned list being kept by reference shows the drift already: it sits above the start setter only, although the end setter behaves in exactly the same way.

For the setters I want one private method, ReplaceLevels, that takes the backing field by ref together with the incoming list. The ref matters because of ordering. The present code removes the old children, then stores the value, then adds the new children. With a ref parameter the helper can keep those three steps in that order, and the setter becomes a single call. Two smaller helpers, one removing and one adding, would also work, but then each setter would still spell out the sequence, which is the very part I want to state once.

The order is observable when null is assigned. Suppose the start list holds L1 and L2 and a caller assigns null. Today both levels are removed, the field becomes null, and the foreach over value throws a NullReferenceException. Under ReplaceLevels, L1 and L2 are removed, levels, which is the field itself, becomes null, and the foreach over value throws the same exception. I am deliberately not adding a guard, because that would change what a caller gets. The comment about null and about keeping the reference moves to the helper, where it now describes both lists.

An ordinary assignment is just as easy to follow. With L1 and L2 in place and a new list containing only L3, the present setter calls Remove for L1 and L2, stores the list and calls Add for L3. The new path makes the same three calls with the same arguments in the same order. Assigning the list that is already held also works as before: its levels are all removed and then added again.

For cloning, a private static CloneLevels takes the source list and the parent and returns the new list. Clone then assigns CloneLevels(DimensionLevelsStart, retorno) to the start property and does the same for the end. The start levels are still all cloned and assigned before any end level is cloned, so the children go in with the start levels first. Passing the parent explicitly keeps one subtlety in view: the levels get retorno as parent, while the block just above is cloned with the caller's parent. That difference looks odd, but the summary comment documents it and I leave it alone. A null level list still throws a NullReferenceException, now from the foreach inside the helper.

For the text I considered passing a delegate that renders the block, or a flag that picks the high-level variant. Both are heavier than necessary, because the block text is the first thing computed and nothing before it has an effect. So a private GetExpandText simply receives the finished block text and the cube. Each public method asks Block for its own flavour and hands over the string. I keep the existing loop where it is, with its explanatory comment, and let it become the body of the shared method.

Take a block whose text is x in formula form and y in high-level form, with one start level that renders as A and one end level that renders as B. Today GetTextHighLevel gives Expand((y), A, B), and GetFormulaText gives Expand((x), A, B). After the change each method computes x or y first and GetExpandText produces the same two strings. The levels use GetFormulaText in both cases, as the comment in GetTextHighLevel explains, and that comment stays with the method because it is the reason only the block text varies.

Uneven lists deserve a check as well. With two start levels and one end level, the present high-level loop reads DimensionLevelsEnd at index 1 and the list indexer throws an ArgumentOutOfRangeException. The shared method must keep doing that and not quietly drop the unpaired level. With more end levels than start levels, the surplus end levels are ignored, because the loop is bounded by the start count.

Nothing public changes: the property types, the Clone signature and both text methods keep their shape, and the helpers are private. I know that FormulaSpecialItemVO compares its runtime type with FormulaSpecialItemExpandVO, and since the class keeps its name and gets no new subclass, that comparison gives the same answer. The class is marked Serializable, so I also avoid touching any field; adding or renaming one could matter to saved data.

A test should pin down the child order after replacing each list, the null assignment that clears the field and throws, and a clone whose levels are new objects parented to the new item. It should also compare both texts for zero, one and two pairs, with a block whose two renderings differ, so that a mix-up between them shows up immediately.

@@ -34,37 +34,41 @@
         public List<FormulaSpecialItemDimensionLevelVO> DimensionLevelsStart
         {
             get { return _dimensionLevelsStart; }
-            // The assigned list is kept by reference, so levels later added to it directly are not
-            // registered as children; assigning null throws in the add loop.
-            set
-            {
-                if (_dimensionLevelsStart != null)
-                {
-                    foreach (FormulaSpecialItemDimensionLevelVO item in _dimensionLevelsStart) Remove(item);
-                }
-                _dimensionLevelsStart = value;
-                foreach (FormulaSpecialItemDimensionLevelVO item in value) Add(item);
-            }
+            set { ReplaceLevels(ref _dimensionLevelsStart, value); }
         }
 
         private List<FormulaSpecialItemDimensionLevelVO> _dimensionLevelsEnd;
         public List<FormulaSpecialItemDimensionLevelVO> DimensionLevelsEnd
         {
             get { return _dimensionLevelsEnd; }
-            set
-            {
-                if (_dimensionLevelsEnd != null)
-                {
-                    foreach (FormulaSpecialItemDimensionLevelVO item in _dimensionLevelsEnd) Remove(item);
-                }
-                _dimensionLevelsEnd = value;
-                foreach (FormulaSpecialItemDimensionLevelVO item in value) Add(item);
-            }
+            set { ReplaceLevels(ref _dimensionLevelsEnd, value); }
         }
 
         public FormulaSpecialItemExpandVO(FormulaSpecialBlockVO parent)
             : base(parent)
         {
+        }
+
+        // The assigned list is kept by reference, so levels later added to it directly are not
+        // registered as children; assigning null throws in the add loop.
+        private void ReplaceLevels(ref List<FormulaSpecialItemDimensionLevelVO> levels, List<FormulaSpecialItemDimensionLevelVO> value)
+        {
+            if (levels != null)
+            {
+                foreach (FormulaSpecialItemDimensionLevelVO item in levels) Remove(item);
+            }
+            levels = value;
+            foreach (FormulaSpecialItemDimensionLevelVO item in value) Add(item);
+        }
+
+        private static List<FormulaSpecialItemDimensionLevelVO> CloneLevels(List<FormulaSpecialItemDimensionLevelVO> levels, FormulaSpecialBlockVO parent)
+        {
+            List<FormulaSpecialItemDimensionLevelVO> clones = new List<FormulaSpecialItemDimensionLevelVO>();
+            foreach (FormulaSpecialItemDimensionLevelVO item in levels)
+            {
+                clones.Add((FormulaSpecialItemDimensionLevelVO)item.Clone(parent));
+            }
+            return clones;
         }
 
         /// <summary>
@@ -76,27 +80,22 @@
             FormulaSpecialItemExpandVO retorno = new FormulaSpecialItemExpandVO(parent);
             retorno.Block = (FormulaSpecialBlockVO)Block.Clone(parent);
 
-            List<FormulaSpecialItemDimensionLevelVO> listFormulaSpecialItemDimensionLevelVOStart = new List<FormulaSpecialItemDimensionLevelVO>();
-            foreach (FormulaSpecialItemDimensionLevelVO item in DimensionLevelsStart)
-            {
-                listFormulaSpecialItemDimensionLevelVOStart.Add((FormulaSpecialItemDimensionLevelVO)item.Clone(retorno));
-            }
-            retorno.DimensionLevelsStart = listFormulaSpecialItemDimensionLevelVOStart;
-
-            List<FormulaSpecialItemDimensionLevelVO> listFormulaSpecialItemDimensionLevelVOEnd = new List<FormulaSpecialItemDimensionLevelVO>();
-            foreach (FormulaSpecialItemDimensionLevelVO item in DimensionLevelsEnd)
-            {
-                listFormulaSpecialItemDimensionLevelVOEnd.Add((FormulaSpecialItemDimensionLevelVO)item.Clone(retorno));
-            }
-            retorno.DimensionLevelsEnd = listFormulaSpecialItemDimensionLevelVOEnd;
+            retorno.DimensionLevelsStart = CloneLevels(DimensionLevelsStart, retorno);
+            retorno.DimensionLevelsEnd = CloneLevels(DimensionLevelsEnd, retorno);
 
             return retorno;
         }
 
         public override string GetFormulaText(CubeVO cube)
         {
+            return GetExpandText(Block.GetFormulaText(cube), cube);
+        }
+
+        // Shared by both text methods, which differ only in the text of the inner block.
+        private string GetExpandText(string blockText, CubeVO cube)
+        {
             StringBuilder result = new StringBuilder();
-            result.AppendFormat("Expand(({0})", Block.GetFormulaText(cube));
+            result.AppendFormat("Expand(({0})", blockText);
 
             // Loops over the start list and reads the end list at the same index, so the end list
             // needs at least as many levels; one pair gives Expand((block), [Dim].[L1],
@@ -113,19 +112,9 @@
 
         public override string GetTextHighLevel(CubeVO cube)
         {
-            StringBuilder result = new StringBuilder();
-            result.AppendFormat("Expand(({0})", Block.GetTextHighLevel(cube));
-
-            for (int i = 0; i < DimensionLevelsStart.Count; i++)
-            {
-                // Only the inner block switches to high-level text; levels keep their formula
-                // text, which for a level matches its high-level text.
-                result.AppendFormat(", {0}", DimensionLevelsStart[i].GetFormulaText(cube));
-                result.AppendFormat(", {0}", DimensionLevelsEnd[i].GetFormulaText(cube));
-            }
-
-            result.Append(")");
-            return result.ToString();
+            // Only the inner block switches to high-level text; levels keep their formula
+            // text, which for a level matches its high-level text.
+            return GetExpandText(Block.GetTextHighLevel(cube), cube);
         }
 
         /// <summary>
